A unit in the tree gets a picture only when an image file sits at exactly its configuration path. A unit whose own path has no file, or that has no path at all, shows the backup icon, even if an image carries its name or a parent folder of its path has one. Changing the unit name triggers a new search that can never find anything different. Such units should show the image matching their name, or failing that the nearest parent folder's image. Pictures found today must stay the same, and the display must follow when the picture changes.

The lookup in GetUnitImage has a single key. It returns an empty string when TxtConfigPath is empty; otherwise it builds three file names from that path, with svg, png and jpg endings, and returns the first that exists. Everything else about the unit is ignored. VisibilityBackupIcon is Visible whenever UnitImage is empty, so any unit without a file at its exact path falls back to the generic icon.

The TxtUnitName setter makes the gap plain. It recomputes UnitImage on every assignment, yet nothing in the lookup reads the name. For a fixed path and fixed files on disk, a rename therefore repeats the same three checks and gets the same answer. Either that call is pointless or the name is meant to count. Letting it count is the more useful reading, and it gives units without a path a way to have a picture at all.

The second missing source is the path itself. It is combined into a file name as it stands, so a path with separators already points into subfolders of the image directory. A picture for a whole branch then has an obvious place, at the shorter path, but the present code never looks there. Somebody who wants one picture for a branch has to copy the file for every unit below it.

I settle on a fixed order: the exact configuration path, then the unit name, then the parent folders of the path from nearest to farthest. The exact path has to come first, because that way every unit that finds a picture today finds the same one. The name goes before the parents because it says something about this unit, while a parent's image is shared by a branch. Within each step the svg, png, jpg order stays, so one candidate is exhausted before the next is tried.

Two inputs show the effect. Take path "Plant\Line1", name "Press", and only Plant.png in the image directory. Today the three checks for Plant\Line1 fail, UnitImage is empty and the backup icon shows. With the new lookup Plant\Line1 fails, Press fails, and Plant yields the path of Plant.png. Now take path "A" with both A.png and A.jpg present: today the result is A.png, and it remains A.png because the first candidate already succeeds.

A name is free text, which a configuration path probably is not. A name such as "Mill 3/4" contains a separator, and other names could hold characters that some runtimes reject in Path.Combine with an exception. Setting a name does not put the name into a path today, so it must not start throwing because of its characters. I skip the name as a candidate when it contains any character from Path.GetInvalidFileNameChars, and the search moves on to the parent folders. The configuration path gets no such filter, since it goes into Path.Combine unchecked already.

For the parents I considered Path.GetDirectoryName, but on some runtimes it throws for blank or malformed input, which would be a new failure inside a property setter. Cutting at the last separator is enough here. Each cut makes the string strictly shorter, and a cut position of zero or below gives an empty string, so the walk always ends. A trailing separator also works out: "Plant\" is tried as it stands and then as "Plant". Both the normal and the alternate separator are accepted.

Finding a picture is only half of it, because the view has to learn about it. The class carries NotifyPropertyChanged with ExcludeExplicitProperties set to true, and the two visibility properties are computed ones, so as I read that setting they are probably not announced when UnitImage changes. Once a rename can swap the backup icon for a picture, that matters more. I give UnitImage a backing field and let its setter announce itself and both visibilities. It keeps its public getter and setter and its empty starting value, and it stays silent when the value is unchanged.

The two setters run one after the other in practice. GTUnitViewModel assigns the name first and the path second, so a lookup may briefly run with the new name and the old path. The second assignment computes again with both current, so the final value is right whatever the order. I see no need for a combined update method.

There are two costs. A unit with no picture anywhere now causes three file checks per candidate instead of three in total, so deep paths check more files. That seems acceptable for a handful of folders, and the search stops at the first hit. Also, names and top-level paths share one directory, so a unit named "A" can pick up the image stored for path "A". That only happens where the backup icon would otherwise appear.

Tests should pin the order with files in a temporary image directory: exact path over name, name over parent, near parent over far parent, and svg over png over jpg within one candidate. They should also cover an empty path with a matching name, a name with a slash that must not throw, and both values empty. One more should listen for property changes and expect both visibility names when UnitImage goes from empty to a file. The comment at the top of the file also needs to describe the wider search.

@@ -1,6 +1,7 @@
 /*
  * Holds one unit's data for display in a tree view and finds an image file for it from its
- * configuration path. Setting TxtConfigPath or TxtUnitName recomputes UnitImage, and UnitImage
+ * configuration path, its name or the parent folders of that path, in this order.
+ * Setting TxtConfigPath or TxtUnitName recomputes UnitImage, and UnitImage
  * decides which of the two visibility properties is Visible. Static helpers query the database for
  * child units to decide leaf and root status, using GTRightUtil rights checks.
  */
@@ -21,8 +22,13 @@
 
   [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
   public class GTUnitDto: GTBindableBaseNoValidation {
+    // Tried in this order, so with both A.png and A.jpg present, "A" yields A.png.
+    private static readonly string[] _imageExtensions = { ".svg", ".png", ".jpg" };
+    private static readonly char[] _pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private string _txtConfigPath;
     private string _txtUnitName;
+    private string _unitImage = string.Empty;
 
     public GTYesNo BlnLocked { get; set; } = GTYesNo.No;
     public long IntId { get; set; }
@@ -42,11 +48,24 @@
       get => _txtUnitName;
       set {
         SetProperty(ref _txtUnitName, value);
+        // The name is a lookup key of its own, so a rename can change the image.
         UnitImage = GetUnitImage();
         OnPropertyChanged(nameof(TxtUnitName));
       }
     }
-    public string UnitImage { get; set; } = string.Empty;
+    public string UnitImage {
+      get => _unitImage;
+      set {
+        if(_unitImage == value) {
+          return;
+        }
+        SetProperty(ref _unitImage, value);
+        OnPropertyChanged(nameof(UnitImage));
+        // Both are computed from UnitImage and have to be announced with it.
+        OnPropertyChanged(nameof(VisibilityBackupIcon));
+        OnPropertyChanged(nameof(VisibilityImage));
+      }
+    }
     public string UnitTyp { get; set; } = string.Empty;
 
 
@@ -84,17 +103,43 @@
 
 
     private string GetUnitImage() {
-      if(TxtConfigPath.IsEmpty()) {
+      if(TxtConfigPath.IsEmpty() && TxtUnitName.IsEmpty()) {
         return string.Empty;
       }
       var imageFilenameBase = Path.Combine(GTAppUtil.GetRootDir(), "configuration", "_Images");
-      var svgImg = Path.Combine(imageFilenameBase, $"{TxtConfigPath}.svg");
-      var pngImg = Path.Combine(imageFilenameBase, $"{TxtConfigPath}.png");
-      var jpgImg = Path.Combine(imageFilenameBase, $"{TxtConfigPath}.jpg");
+      foreach(var candidate in GetImageCandidates(TxtConfigPath, TxtUnitName)) {
+        foreach(var extension in _imageExtensions) {
+          var image = Path.Combine(imageFilenameBase, $"{candidate}{extension}");
+          if(File.Exists(image)) {
+            return image;
+          }
+        }
+      }
+      return string.Empty;
+    }
 
-      // Tried in the order svg, png, jpg, so with both A.png and A.jpg present, path "A" yields
-      // A.png; empty if none exists.
-      return File.Exists(svgImg) ? svgImg : File.Exists(pngImg) ? pngImg : File.Exists(jpgImg) ? jpgImg : string.Empty;
+    /// <summary>
+    /// Image names without extension, most specific first: the configuration path, the unit name,
+    /// then the parent folders of the configuration path from nearest to farthest.
+    /// </summary>
+    private static IEnumerable<string> GetImageCandidates(string configPath, string unitName) {
+      if(configPath.IsEmpty() == false) {
+        yield return configPath;
+      }
+      // A unit name is free text; one that cannot be a file name is skipped.
+      if(unitName.IsEmpty() == false && unitName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
+        yield return unitName;
+      }
+      var parentPath = GetParentPath(configPath);
+      while(parentPath.IsEmpty() == false) {
+        yield return parentPath;
+        parentPath = GetParentPath(parentPath);
+      }
+    }
+
+    private static string GetParentPath(string path) {
+      var cut = path.IsEmpty() ? -1 : path.LastIndexOfAny(_pathSeparators);
+      return cut > 0 ? path.Substring(0, cut) : string.Empty;
     }
   }
 }
